The host's UI thread stands in for Android's main thread, but nothing notices when app code holds it. On a device, Android tells the user after about five seconds that the app isn't responding. Here the host just goes quiet, and a deadlock looks the same as a slow page. We want the host to be told, once per stretch of work and while the thread is still held, and to be able to ask at any moment whether the thread is responding. Five seconds should be the default limit, and it should be adjustable. Hosts that don't use this should see no difference.

The UI thread is a single loop: it takes a callback from the queue, runs it, raises Idle, and goes round again. Errors that escape are caught and handed to Unhandled. A callback that never returns, or takes far too long, throws nothing, so neither catch has anything to pass on. The loop simply stops at that line, Idle stops coming, and anyone blocked on done.Task.GetAwaiter().GetResult() waits with it. From outside, a deadlock in app code and a quiet app look the same.

This is a gap in what the class stands in for. The comment on Unhandled already relates an escaped exception to what Android would do, which is close the app. The other well-known fate of a badly behaved main thread is the not-responding dialog, and that has no counterpart. It is the mistake a headless host is good at exposing, since a synchronous wait on an async call that needs the same thread never completes.

The notice has to come from somewhere else, because the held thread cannot report on itself. Timing each callback and comparing afterwards would be simpler, but it would stay silent for a true deadlock, the case that matters most. So I keep the start time of the current stretch of work and let a timer look at it every 200 ms from another thread. That is the same rhythm the loop already uses when it waits for work.

I consider arming a one-shot timer for each stretch instead. It would be more exact, but it needs re-arming and cancelling for every item, and a late callback from one stretch could land in the next. If it fired slightly early by the tick count, the check would fail and nothing would try again. A steady poll has neither problem. Its cost is precision: the report can come up to roughly 200 ms after the limit, and a stretch that overruns by less than that may finish unreported. Against a limit of five seconds I accept that.

What counts as one stretch needs care. Idle handlers run on this thread too, and the comment beside that call says it plays the part of a renderer sending Appearing. The host subscribes its CheckShown there, so page code can probably block in that phase as easily as in a posted callback. I therefore measure from the moment TryTake returns until Idle has finished, error handlers included. The wait inside TryTake stays outside, so an app with nothing to do is never called unresponsive.

Take a posted callback that sleeps for seven seconds. Today the loop sits in item.callback for seven seconds, then raises Idle, and nobody hears about it. With the default limit, the first poll after the five-second mark raises NotResponding with a value a little over five seconds, and IsResponding reads false from the five-second mark until the stretch ends. Later polls find it already reported and stay silent. Once Idle returns, IsResponding is true again. A callback that sleeps for one second behaves as it does now and raises nothing.

The loop thread and the timer share the start time and the reported mark, so both sit behind a lock. The limit goes behind the same lock, since it may be changed from any thread while a check is running. The event itself is raised after the lock is released. A handler that tried to get work onto the UI thread from inside the lock could otherwise stop that thread from ending its stretch, which would turn the watchdog into a deadlock of its own.

A handler that throws on a timer thread would bring the process down, which is a poor outcome for a diagnostic. I pass such an error to Unhandled, as the loop does with errors from Idle handlers. The comment there speaks only of the UI thread, so it has to mention this source as well. The runner's handler takes a lock around its Errors list before adding, so being called from a second thread suits it.

Nothing existing changes its signature, and Unhandled and Idle keep their order within the loop. With no subscriber, the only additions are the small periodic check and two short locks per pass. Someone stepping through app code in a debugger can set ResponseLimit to TimeSpan.MaxValue, which no stretch reaches, so there is no need for a separate switch.

A test should lower the limit to something like 300 ms, post a callback that waits on an event the test controls, and check that NotResponding arrives before the event is set, with a value of at least the limit. It should then confirm that only one report comes while the callback stays blocked, and that IsResponding turns true after release. A second case should block inside an Idle handler, and a third should leave the thread with no work for longer than the limit and expect silence.

@@ -20,17 +20,44 @@
     {
         readonly BlockingCollection<(SendOrPostCallback callback, object state)> queue = new BlockingCollection<(SendOrPostCallback, object)>();
         readonly Thread thread;
+        readonly Timer watchdog;
+
+        // The turn under way (one work item and the Idle after it); the watchdog reads it from another thread.
+        readonly object turnLock = new object();
+        long? turnStart;   // null while the thread waits for work
+        bool reported;
+        TimeSpan responseLimit = TimeSpan.FromSeconds(5);
 
         public UiThread()
         {
+            watchdog = new Timer(_ => CheckResponse(), null, 200, 200);
             thread = new Thread(Run) { IsBackground = true, Name = "UI" };
             thread.Start();
         }
 
         public bool IsCurrent => Thread.CurrentThread == thread;
 
-        // Errors the app's code let escape on the UI thread (Android would close the app).
+        // Errors the app's code let escape on the UI thread (Android would close the app), and those of a
+        // NotResponding handler, which come on another thread.
         public event Action<Exception> Unhandled;
+
+        // How long one turn may hold the thread before the app counts as not responding (Android's five seconds).
+        // TimeSpan.MaxValue turns the watch off, for stepping through the app in a debugger.
+        public TimeSpan ResponseLimit
+        {
+            get { lock (turnLock) return responseLimit; }
+            set { lock (turnLock) responseLimit = value; }
+        }
+
+        // False while a turn has held the thread for ResponseLimit or longer.
+        public bool IsResponding
+        {
+            get { lock (turnLock) return Overdue() == null; }
+        }
+
+        // A turn has reached ResponseLimit and still runs (Android would show "isn't responding"). Comes once a turn,
+        // with the time held so far, on another thread as this one is busy.
+        public event Action<TimeSpan> NotResponding;
 
         // Runs after each work item: the host looks at which page is shown.
         public event Action Idle;
@@ -51,13 +78,51 @@
             return done.Task.GetAwaiter().GetResult();
         }
 
+        void BeginTurn()
+        {
+            lock (turnLock)
+            {
+                turnStart = Environment.TickCount64;
+                reported = false;
+            }
+        }
+
+        void EndTurn()
+        {
+            lock (turnLock) turnStart = null;
+        }
+
+        // The time the current turn has held the thread if that reaches the limit, else null; call under turnLock.
+        TimeSpan? Overdue()
+        {
+            if (turnStart == null) return null;
+            var held = TimeSpan.FromMilliseconds(Environment.TickCount64 - turnStart.Value);
+            return held >= responseLimit ? held : (TimeSpan?)null;
+        }
+
+        void CheckResponse()
+        {
+            TimeSpan? held;
+            lock (turnLock)
+            {
+                held = reported ? null : Overdue();
+                if (held == null) return;
+                reported = true;
+            }
+            // outside the lock: a handler may wait for the UI thread, which needs the lock to end its turn
+            try { NotResponding?.Invoke(held.Value); }
+            catch (Exception e) { Unhandled?.Invoke(e); }
+        }
+
         void Run()
         {
             SetSynchronizationContext(this);
             while (true)
             {
                 // Idle also comes every 200 ms, for pages set from other threads (the app's timers).
-                if (queue.TryTake(out var item, 200))
+                var taken = queue.TryTake(out var item, 200);
+                BeginTurn();
+                if (taken)
                 {
                     try { item.callback(item.state); }
                     catch (Exception e) { Unhandled?.Invoke(e); }
@@ -65,6 +130,7 @@
                 // after every item, as a renderer sends Appearing within the push, before any reply the page awaits
                 try { Idle?.Invoke(); }
                 catch (Exception e) { Unhandled?.Invoke(e); }
+                EndTurn();
             }
         }
     }
